The snake boss's crossfades are keyed by hashes of other states' names, and nothing checks that those names belong to states the table actually creates. If a fade target or the state it refers to is misspelt, or differs only in case, the fade silently never applies. Nothing fails, and the animation just snaps. The `idle` fade from `MachineGunPrepare` even computes its hash inline, away from the other names. Building the table should fail loudly and name the offending target whenever a crossfade points at a state this table does not register. Today's table must behave exactly as it does now.

Today `Init` computes six integer locals with `Animator.StringToHash` on string literals: `mortarShoot`, `MachineGunPrepare`, `MachineGunVentEnd`, `startMortar`, `stopMortar` and `MachineGunAim`. It passes those integers to `crossFades.Add` on the entries that fade. The seventh target, `idle`, is hashed inline on the `MachineGunPrepare` line. The state names that actually get registered are separate literals in the `new AnimInfo(target, ...)` calls. Nothing ties a hash back to a registered entry, and a hash of a misspelt string is still a perfectly valid int. A mistake in either spelling therefore produces a key that no state answers to, and the table builds without complaint.

The header comment already warns that each string must match exactly, including case. That warning is the whole safeguard. I want the table itself to enforce it, so a wrong name is an error at build time rather than a transition that quietly has no blend.

The fix works on names rather than pre-hashed ints. I keep two local collections in `Init`: a `HashSet<string>` of names created through a small helper `FadeState`, and a `List<string>` of every name a crossfade points at, filled by a second helper, `AddFade`. `FadeState` records the name and returns `new AnimInfo(target, name)`, so the entry is constructed exactly as before. `AddFade` records the target name and then calls `from.crossFades.Add(Animator.StringToHash(toName), duration)`. That is the same call with the same key the current lines produce. After the last entry (`die`) is created, a loop checks every recorded target against the set. It throws an `InvalidOperationException` naming the target if it is missing.

The check has to run at the end and not inside `AddFade`. `idle` fades to `mortarShoot`, `stopMortar`, `MachineGunVentEnd` and `MachineGunPrepare`, and all of those are created after `idle`. Checking at the moment of the fade would reject correct data. Collecting first and validating once everything exists removes any dependence on the order of the entries.

Only states that something fades to need `FadeState`: `idle`, `startMortar`, `mortarShoot`, `stopMortar`, `MachineGunPrepare`, `MachineGunAim` and `MachineGunVentEnd`. The recoil, RailRiders, chest and other entries keep their plain `new AnimInfo` lines. I considered routing every entry through the helper, but that would rewrite thirty lines with no benefit, since none of them is a fade target. The rule that follows is simple: a state must be created through `FadeState` to be a fade target. If someone later adds a fade to a state still built with plain `new AnimInfo`, the check throws. That error tells them the target has to be declared, which is also the point where a typo would show up. `MachineGunToVent` is a source only, so it stays a plain `new AnimInfo` that is handed to `AddFade`.

I also considered keeping the six int locals and checking them against a list of hashes. That keeps two spellings per name, the local's literal and the entry's literal, which is exactly the duplication that causes the problem. Passing names to `AddFade` means each fade states its target once, as text, and the error message can quote it. The inline `Animator.StringToHash("idle")` goes away for the same reason. Its comment, which explains that no local holds the idle hash, would become false, so it becomes a plain description of the fade. The comment about the locals' spelling disappears with the locals, and the file header gains a sentence saying fade targets go through `FadeState` and that `Init` throws otherwise. That needs `using System;` for the exception and `using System.Collections.Generic;` for the collections.

For the current table nothing observable changes. Every fade adds the same `StringToHash` key with the same duration, in the same order per entry: `idle` gets `mortarShoot` at 1.0, `stopMortar` at 0.5, `MachineGunVentEnd` at 0.5 and `MachineGunPrepare` at 1. `mortarShoot` gets `startMortar` at 0.2, `stopMortar` gets `mortarShoot` at 0.2, `MachineGunPrepare` gets `idle` at 0.5, and `MachineGunToVent` gets `MachineGunAim` at 0.52. All seven targets are in the set, so the loop finds nothing and `Init` returns as before. Layers are untouched.

Take one broken case as an example. If the entry were registered as `FadeState(target, "MachineGunVentend", fadeStates)` with a lowercase e, today's equivalent would give idle a key for "MachineGunVentEnd" that no state carries, and the blend would simply not happen. With the new lines, "MachineGunVentEnd" is in the target list but not in the set. `Init` then throws with a message quoting 'MachineGunVentEnd'. Similarly, `AddFade(idle, "mortarshoot", 1.0f, fadeTargets)` would have produced a dead key and now throws naming 'mortarshoot'.

One edge to note is that the throw happens after all entries have been constructed against `target`, so a failing `Init` leaves them registered. That is acceptable, because the failure only occurs for a broken table, which should be fixed rather than run. A name that `base.Init` registers does not count as a fade target here. Every target this table uses is created locally, so probably nothing relies on that. If a future fade wants to reach a base state, the check will throw and flag it, which seems preferable to silently trusting it. The collections are locals, not fields, so calling `Init` again on the same instance starts clean.

Callers only see a difference when the table is wrong. Then `Init` throws an `InvalidOperationException` instead of finishing with an unreachable fade. The helpers are private static, so nothing outside the class gains or loses a member.

A test should build the table against a `target` and assert that `Init` completes and that each fading entry has the listed keys and durations. It should also pin down the failure path, for example a subclass or table variant that fades to a name never passed to `FadeState`, and check that the exception message contains that name.

@@ -2,8 +2,12 @@
  * Builds the animation table for this enemy type by creating an AnimInfo against target for each
  * named state. Most entries set no layer, and only the three chest states are put on layer 1.
  * Crossfade keys are Animator.StringToHash values of other entries' names, so each string must
- * match exactly, including case. base.Init runs first.
+ * match exactly, including case. States that other states fade to are created through FadeState,
+ * and Init throws if any crossfade names a state that was not created that way. base.Init runs
+ * first.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Reptile
@@ -15,39 +19,36 @@
             base.Init(target);
 
             
-            // These locals use each state's exact spelling and case, because the hash depends on
-            // both.
-            int mortarShoot = Animator.StringToHash("mortarShoot");
-            int MachineGunPrepare = Animator.StringToHash("MachineGunPrepare");
-            int MachineGunVentEnd = Animator.StringToHash("MachineGunVentEnd");
-            int startMortar = Animator.StringToHash("startMortar");
-            int stopMortar = Animator.StringToHash("stopMortar");
-            int MachineGunAim = Animator.StringToHash("MachineGunAim");
+            // Names of the states created through FadeState, and the names every crossfade points
+            // at. The second are checked against the first once all entries exist, because a
+            // misspelt name still hashes to a key that simply never matches.
+            var fadeStates = new HashSet<string>();
+            var fadeTargets = new List<string>();
 
 
 
             // idle has the longest fades in this table: 1.0 for mortarShoot and MachineGunPrepare,
             // and 0.5 for stopMortar and MachineGunVentEnd.
-            var idle = new AnimInfo(target, "idle");
-            idle.crossFades.Add(mortarShoot, 1.0f);
-            idle.crossFades.Add(stopMortar, 0.5f);
-            idle.crossFades.Add(MachineGunVentEnd, 0.5f);
-            idle.crossFades.Add(MachineGunPrepare, 1f);
+            var idle = FadeState(target, "idle", fadeStates);
+            AddFade(idle, "mortarShoot", 1.0f, fadeTargets);
+            AddFade(idle, "stopMortar", 0.5f, fadeTargets);
+            AddFade(idle, "MachineGunVentEnd", 0.5f, fadeTargets);
+            AddFade(idle, "MachineGunPrepare", 1f, fadeTargets);
             new AnimInfo(target, "idleNoArms");
-            new AnimInfo(target, "startMortar");
+            FadeState(target, "startMortar", fadeStates);
             // mortarShoot lists startMortar, and stopMortar lists mortarShoot, both at 0.2.
-            new AnimInfo(target, "mortarShoot").crossFades.Add(startMortar, 0.2f);
-            new AnimInfo(target, "stopMortar").crossFades.Add(mortarShoot, 0.2f);
+            AddFade(FadeState(target, "mortarShoot", fadeStates), "startMortar", 0.2f, fadeTargets);
+            AddFade(FadeState(target, "stopMortar", fadeStates), "mortarShoot", 0.2f, fadeTargets);
 
-            // The idle hash is computed inline here because no local holds it.
-            new AnimInfo(target, "MachineGunPrepare").crossFades.Add(Animator.StringToHash("idle"), 0.5f);
-            new AnimInfo(target, "MachineGunAim");
+            // MachineGunPrepare fades back to idle at 0.5.
+            AddFade(FadeState(target, "MachineGunPrepare", fadeStates), "idle", 0.5f, fadeTargets);
+            FadeState(target, "MachineGunAim", fadeStates);
             // MachineGunToVent lists MachineGunAim at 0.52; the other machine-gun states have no
             // fades.
-            new AnimInfo(target, "MachineGunToVent").crossFades.Add(MachineGunAim, 0.52f);
+            AddFade(new AnimInfo(target, "MachineGunToVent"), "MachineGunAim", 0.52f, fadeTargets);
             new AnimInfo(target, "MachineGunStop");
             new AnimInfo(target, "MachineGunVenting");
-            new AnimInfo(target, "MachineGunVentEnd");
+            FadeState(target, "MachineGunVentEnd", fadeStates);
 
             // The recoil and RailRiders variants below are registered by name only.
             new AnimInfo(target, "LoseArmRecoil");
@@ -93,6 +94,31 @@
             new AnimInfo(target, "RailRidersLowVentEnd");
 
             new AnimInfo(target, "die");
+
+            // Every crossfade must name a state created above through FadeState; otherwise its key
+            // is a hash that no entry in this table answers to.
+            foreach (var name in fadeTargets)
+            {
+                if (!fadeStates.Contains(name))
+                {
+                    throw new InvalidOperationException("SnakeBossAnimInfo crossfades to '" + name + "', which is not a state registered as a fade target.");
+                }
+            }
+        }
+
+        // Creates a state that other states may fade to and records its name, so the check at the
+        // end of Init can confirm each crossfade points at a state in this table.
+        private static AnimInfo FadeState(EnemyAnimations target, string name, HashSet<string> fadeStates)
+        {
+            fadeStates.Add(name);
+            return new AnimInfo(target, name);
+        }
+
+        // Adds a crossfade keyed by the hash of toName and records the name for that check.
+        private static void AddFade(AnimInfo from, string toName, float duration, List<string> fadeTargets)
+        {
+            fadeTargets.Add(toName);
+            from.crossFades.Add(Animator.StringToHash(toName), duration);
         }
     }
 }
